Loading double character cursors assumes that the data always ends exactly on a record boundary. If the last record is missing some of its five ints, reading carries on past the reported end, and whatever comes of that decides the fate of the whole list. Complete records should still load with the same values and order as now. An incomplete last record should be left out, with a warning in the log. Code that reads a single cursor should be able to tell that its record was incomplete, and that cursor should keep its previous values.

The loop that builds the list asks the reader whether it has reached the end once per record, and then hands the reader to the cursor. The cursor's Import calls GetInt five times in a row, for the unit ID and four coordinates, without asking again. So the end check guards only the first int of each record. Whenever the data stops after one to four ints of a record, the remaining GetInt calls run although the reader would already report the end.

What happens then depends on how BinDataImport treats a read past its data, which still has to be checked. It probably either throws, which loses every good record read before it, or returns some filler, which puts a cursor with invented coordinates into the list. Neither is acceptable. GlobalObject passes the result of the list Import straight to its callback, so nothing at that point would sort out a bad entry.

Take seven ints: 3, 150, -250, 0, 100, 4, 200. The first five make a cursor for unit 3 with main at (1.5, -2.5) and sub at (0, 1). The loop sees that two ints remain and starts a second cursor, which takes unit ID 4 and a main x of 2, then asks for three ints that do not exist. With the new behaviour the second Import finds the end before its third int and reports failure. The list then holds the unit 3 cursor alone, and a warning states that one record was read.

I want the check to sit where the ints are consumed. Comparing the byte length with a record size before the loop is the obvious alternative, but it would make this code assume how many bytes the reader spends on each int and whether it skips anything at the front. The reader already answers the only question that matters through isEnd, so asking it before each of the five reads keeps that knowledge in one place. The record length becomes a named constant, because it now drives a loop.

The five ints go into a local array first, and the fields are assigned only once all of them have arrived. That way a failed Import leaves the cursor as it was, instead of half overwritten with a new unit ID and an old position. The order of the values and the division by 100f stay as they are, so -250 still becomes -2.5 and a complete record gives exactly the same cursor. The price is one small array per record, which is negligible for a table loaded as a whole.

Import on the cursor has to tell its caller about the failure, so its return type goes from void to bool. A plain call statement still compiles against that, and the list loop is the place that needs the answer. Throwing would be the other way to signal it, but it would discard the complete records too, and those are perfectly usable. Dropping the tail silently would hide a damaged asset, hence the warning through Unity's Debug class. The loop stops right there, since nothing can follow an incomplete record.

Two limits are worth stating. If the data breaks off in the middle of a single int, isEnd probably still says there is something left, and GetInt meets the fragment just as it does today; that belongs to the reader. The approach also relies on isEnd turning true only after the last int has been consumed. The existing loop depends on much the same thing, but it is worth confirming, because an early answer would now drop a good final record.

Tests should pin down three cases. Ten ints must give two cursors with unchanged values and no warning. The seven-int example must give one cursor and one warning, and tails of one and four ints should behave likewise, as they are the extremes. Empty data must still give an empty list without a warning. A direct test on a cursor with preset fields should show that a short record returns false and leaves those fields alone.

@@ -1,8 +1,9 @@
 /*
  * Stores per-unit cursor positions for a main character and a sub character, read from a binary
  * blob as consecutive records of five ints. Import keeps reading records until the reader reports
- * the end. Each coordinate is stored in hundredths, so a stored 150 becomes 1.5. CloneCursors
- * gives a deep copy of a list.
+ * the end. A last record that is missing some of its ints is dropped with a warning, and the
+ * complete records before it are kept. Each coordinate is stored in hundredths, so a stored 150
+ * becomes 1.5. CloneCursors gives a deep copy of a list.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 [Serializable]
 public class DoubleCharacterCursor
 {
+    // Number of ints in one stored record: unit ID, main x, main y, sub x, sub y.
+    private const int RecordInts = 5;
+
     public int unitId;
     public Vector2 main;	//!<	メインキャラカーソル座標 @note Y軸は上がマイナスです
     public Vector2 sub;		//!<	サブキャラカーソル座標 @note Y軸は上がマイナスです
@@ -43,15 +47,26 @@
     /// バイナリ読み込み
     /// </summary>
     /// <param name="bd">バイナリデータ</param>
-	public void Import( BinDataImport bd )
+    /// <returns>レコードが途中で終わっている場合は false（値は変更されません）</returns>
+	public bool Import( BinDataImport bd )
     {
-        unitId      = bd.GetInt() ;
-        // Read order must match the stored record: unit ID, main x, main y, sub x, sub y; each
+        // The end is checked before every int, not only once per record, so a record that is cut
+        // short is noticed before any field has been changed.
+        int[] values = new int[RecordInts];
+        for( int i = 0; i < RecordInts; i++ )
+        {
+            if( bd.isEnd() ) return false;
+            values[i] = bd.GetInt();
+        }
+
+        // Index order must match the stored record: unit ID, main x, main y, sub x, sub y; each
         // coordinate is divided by 100f, so -250 becomes -2.5.
-        main.x      = bd.GetInt() / 100f ;
-        main.y      = bd.GetInt() / 100f ;
-        sub.x       = bd.GetInt() / 100f ;
-        sub.y       = bd.GetInt() / 100f ;
+        unitId      = values[0] ;
+        main.x      = values[1] / 100f ;
+        main.y      = values[2] / 100f ;
+        sub.x       = values[3] / 100f ;
+        sub.y       = values[4] / 100f ;
+        return true;
     }
 }
 
@@ -120,7 +135,12 @@
         while( ! bd.isEnd() )
         {
             DoubleCharacterCursor cursor = new DoubleCharacterCursor();
-            cursor.Import( bd );
+            if( ! cursor.Import( bd ) )
+            {
+                // The data ended inside this record: keep the complete ones and stop here.
+                Debug.LogWarning( "DoubleCharacterCursorList: incomplete last record dropped, records read: " + cursors.Count );
+                break;
+            }
             cursors.Add( cursor );
         }
 
